The perk description popup can close too early or stay on screen for good. If a player holds one perk, then holds a second, lifting the first finger closes the description of the perk still being held. If the perk row is rebuilt, or the panel goes away, while a perk is held, the release may never arrive and the popup lingers over content it no longer describes. A description should stay open exactly as long as the perk that opened it is held, and should close when that perk is replaced or the perk panel is disabled.

The popup is driven by one handler, OnPerkEvent, which receives the item and a flag saying whether it was pressed or released. A press goes to OpenPerkDescription and carries the item along. A release goes to ClosePerkDescription, which takes no argument and destroys whatever popup is open. The item that was released is therefore known at the handler and then ignored, and that is the root of the early close.

Take two perks, A and B, on a touch screen. Pressing A opens its popup. Pressing B finds perkDescription set, closes A's popup and opens B's. When the finger on A lifts, the handler runs with A and false, and under the present lines that destroys B's popup although B is still held. The later release of B finds nothing left to close. With an owner remembered, the release of A compares A with B, does not match, and leaves the popup alone; the release of B matches and closes it.

The second symptom has a different trigger but the same gap. ClearPerkItems destroys every item's GameObject and empties the list, but says nothing about the popup. The popup does not go down with the item, because it is placed in DescriptionContainer, three levels above it. So if A is held and CardInfoController calls Init again, A is destroyed, A can no longer report its release, and the popup stays until some other perk happens to be pressed or released. Closing the popup at the start of ClearPerkItems ends that case, whichever path leads to the rebuild.

The third route is the panel being disabled while a perk is held. An inactive object does not normally receive pointer events, so the release is probably lost, and a popup that is merely hidden along with its parent would be back when the panel is shown again. An OnDisable that closes the popup covers this. It touches only the two popup fields, so it does not depend on the lists or on Init having run, and it is equally safe while the whole hierarchy is being torn down, since Unity's null check already reports a destroyed popup as null.

For the ownership itself I keep a PerkItemController field, describedPerk, beside perkDescription. I considered putting the item into PerkDescription, but that component only receives a name, a text and a sprite here, and it has no reason to know about the row. Comparing perk ids instead of items would also be weaker: after a rebuild a new item can have the same id as the destroyed one, and the two must not be confused. Comparing the item objects expresses precisely what the rule is about.

There is a narrow window that the close in ClearPerkItems alone would leave open. Destroy takes effect at the end of the frame, so a replaced item can still deliver a press to its handler after the list has been cleared. That would open a popup whose owner is about to vanish, which is the stuck popup again. The handler therefore opens a description only for items that perkItems still contains. I prefer this to setting MouseEvent to null on the old items, because whether the item checks for a missing handler before invoking it would have to be confirmed first.

A late release from a replaced item needs no such test. By then describedPerk is null, or it is an item of the new row, so the comparison does not match. If the old item already counts as null for Unity and the owner is null too, the comparison succeeds, but ClosePerkDescription then finds no popup and simply resets fields that are empty already.

ClosePerkDescription currently leaves its field set and relies on Unity's null check once the destroy has happened. With an owner field next to it, that habit would leave the pair inconsistent for the rest of the frame, with a dying popup and an owner that still matches. I clear both fields immediately, so a second close in the same frame does nothing. The comment there says the field is not cleared, so it has to change along with the behaviour.

Because the close method is now safe to call at any time, OpenPerkDescription no longer needs its own test around it and can call it directly. The rule that only one popup exists is unchanged. I record the owner right after the component is fetched and before Init is called on it. If Init were to throw, for instance over a missing text, the popup would already be on screen, and the release of its item must still be able to remove it.

One case deliberately stays as it is. Two fingers on the same perk produce two presses and two releases of one item, and the first release closes the description. The handler gets no pointer identity, so telling these apart would mean changing the item's event, which goes well beyond this problem. A count of presses would be possible, but a lost release would then leave the popup stuck once more.

For callers nothing changes in how the controller is used. Init, Reset and PlayNewPerksAnim keep their signatures, and the ordinary press and release of a single perk opens and closes the description as before. The visible differences are that a foreign release no longer closes the popup, and that replacing the items or disabling the component does. The summary at the top of the class describes the popup in terms of press and release only, so I bring it in line.

Tests should pin down the sequences rather than the fields. Press A, press B, release A must leave B's description open, and release B must then close it. Press A followed by a second Init must leave no popup after the frame ends, and so must press A followed by disabling the component. A press sent from an old item in the same frame as the rebuild must open nothing. Finally, pressing and releasing a perk of the rebuilt row must work normally, which shows that no stale owner survives.

@@ -4,7 +4,8 @@
  * SetPerkItems then compares the new items with the previous ones to record newly unlocked perk
  * ids, destroys the old items and reparents the new ones into the container. PlayNewPerksAnim
  * later plays the add effect for the recorded ids. Pressing an item opens one shared description
- * popup and releasing it closes the popup.
+ * popup, which belongs to that item. The popup closes when the same item is released, when the
+ * items are replaced and when this component is disabled. Releasing any other item leaves it open.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         private List<PerkItemController> perkItems;
 
         private PerkDescription perkDescription;
+        // The item whose press opened the current popup. It is null while no popup is open.
+        private PerkItemController describedPerk;
 
         private void Awake()
         {
@@ -38,6 +41,13 @@
             // the new ones.
             perkItems = new List<PerkItemController>();
             newPerkIds = new List<string>();
+        }
+
+        private void OnDisable()
+        {
+            // A held item may never report its release once the panel is gone, and the popup would
+            // still be there when the panel is shown again.
+            ClosePerkDescription();
         }
 
         public void Init(UnitDefinition unitDef, CardInfo cardInfo, CardInfoFactory factory)
@@ -146,6 +156,10 @@
 
         private void ClearPerkItems()
         {
+            // The popup is not a child of its item, so it would outlive the item. A destroyed item
+            // cannot report the release that normally closes the popup.
+            ClosePerkDescription();
+
             perkItems.ForEach(delegate(PerkItemController x) { Destroy(x.gameObject); });
             perkItems.Clear();
         }
@@ -157,10 +171,17 @@
         {
             if (mouseDown)
             {
-                OpenPerkDescription(perkController);
-            }
-            else
-            {
+                // Replaced items live until the end of the frame and can still report a press. A
+                // popup opened for one of them would never get its release, so they are ignored.
+                if (perkItems.Contains(perkController))
+                {
+                    OpenPerkDescription(perkController);
+                }
+            }
+            else if (perkController == describedPerk)
+            {
+                // With several fingers down, an item can be released after another one has taken
+                // over the popup. Only the release of the current owner closes it.
                 ClosePerkDescription();
             }
         }
@@ -168,10 +189,7 @@
         private void OpenPerkDescription(PerkItemController perkController)
         {
             // Only one popup exists at a time, and opening another closes the previous one.
-            if (perkDescription != null)
-            {
-                ClosePerkDescription();
-            }
+            ClosePerkDescription();
 
             var go = Root.Instance.Res.Instantiate(perkDescriptionPrefab);
             // The popup is placed in "DescriptionContainer", three levels above the item. Its
@@ -183,6 +201,8 @@
             (go.transform as RectTransform).sizeDelta = new Vector2(435f , 151f);
 
             perkDescription = go.GetComponent<PerkDescription>();
+            // The owner is set before Init, so its release closes the popup even if Init throws.
+            describedPerk = perkController;
 
             perkDescription.Init(TextUtils.GetPerkName(perkController.PerkDef.Name),
                 Root.Instance.Text.GetText(perkController.PerkDef.Description),
@@ -191,10 +211,15 @@
 
         private void ClosePerkDescription()
         {
-            // The field is not cleared here. Unity's null check reports the component as null once
-            // the destroy has taken effect.
+            // Unity's null check also covers a popup that was destroyed together with its parent.
             if (perkDescription != null)
+            {
                 Destroy(perkDescription.gameObject);
+            }
+            // The destroy takes effect at the end of the frame. Both fields are cleared right away,
+            // so a second close in the same frame finds nothing to do.
+            perkDescription = null;
+            describedPerk = null;
         }
 
         private static App.Db.IData Data() { return Root.Instance.Session.Data; }
